The cross-store consumption print layout always shows the consuming branch, the issuing branch and the area twice, once as a code and once as a name. On narrow paper the codes take width that the names need, and there is no way to ask for the layout without them. Let a caller choose to have those three codes hidden. The names must stay, and anyone who does not ask must get today's layout.

The layout pairs a code column with a name column in three places: `branch_no` with `branch_name`, `vip_branch_no` with `vip_branch_name`, and `branch_clsno` with `branch_clsname`. Every one of these has `hidden=false` written in as a constant, and `Get()` takes no input, so a caller who wants only the names has to take the returned list and change the right entries by field name. That puts knowledge of this layout's pairs into code that should not need it.

The need is a print one. Each of the three code columns is 100 wide, so together they claim 300 of width for something the neighbouring name already tells most readers. The codes still matter when someone reconciles against branch records, or when two branches have similar names, so I don't want to drop them for everybody. It has to be a choice, and it has to be off unless somebody makes it.

I add a boolean property, `HideCodeColumns`, and let the three code entries take their `hidden` value from it. The DTO already has that flag and every entry here already sets it, so the choice uses what the layout has. Leaving the entries out of the list would also work, but then the list would change length, and a consumer that looks up `branch_no` would find nothing. I also prefer a property to a parameter on `Get()`, because the class implements `IPrintSettings` and that method is probably called through the interface; its signature should stay as it is, and so should construction without arguments.

Take the `branch_no` entry. Today it comes back with `hidden` false and `orderIndex` 0 whatever the caller wants. With the property untouched it is still false, since an automatic boolean property starts as false. With the property set to true, the same entry comes back with `hidden` true, still at `orderIndex` 0 and still 100 wide, while `branch_name` next to it stays at `hidden` false and `orderIndex` 1. The entry for `branch_clsno` behaves the same way at `orderIndex` 11. I leave the order values alone: a gap among the shown columns does no harm, and renumbering would make the two forms differ for no gain.

The list is built anew on each call, so the property is read at that moment. Setting it after a call does not touch a list already handed out, and the next call picks it up; the summary on `Get()` should say so. The property sits on the class and not on the interface, so a caller needs the concrete type to set it. If one instance turns out to be shared between requests, the setting would be shared too, which still has to be checked before a screen offers the choice. The header comment also has to mention the option beside the fixed list.

A test should pin down two things. A new instance gives `hidden` false on all three code fields. With `HideCodeColumns` true, exactly `branch_no`, `vip_branch_no` and `branch_clsno` are hidden, and the number of columns, their fields and their order values match the default list. It is also worth confirming that the print side honours `hidden`, as it probably does.

@@ -2,7 +2,8 @@
  * Supplies the print column layout for the cross-store consumption query. The columns place the
  * branch where a sale happened beside the branch that issued the member's card. They then give the
  * member, the sale's document numbers, time and payment, and the consuming branch's area. The
- * layout is returned as a fixed list.
+ * layout is returned as a fixed list. A caller can ask for the branch and area codes to be hidden,
+ * which leaves the names beside them to stand alone on narrow paper.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,8 +13,16 @@
    public class RptVipCrossConsumeQuery : IPrintSettings
     {
        /// <summary>
+       /// Whether the code columns that have a name column beside them are hidden: the consuming
+       /// branch, the issuing branch and the area. The columns stay in the list with their
+       /// orderIndex and are only marked hidden. The default is false, which shows every column.
+       /// </summary>
+       public bool HideCodeColumns { get; set; }
+
+       /// <summary>
        /// Creates the list anew on each call, so changes a caller makes to the returned columns do
-       /// not reach later callers.
+       /// not reach later callers. HideCodeColumns is read during the call. Setting it afterwards
+       /// does not change a list that was already returned.
        /// </summary>
        public List<PrintGridColumnDTO> Get()
        {
@@ -23,9 +32,10 @@
            // timestamp column is 150 wide and uses the datetime formatter.
            List<PrintGridColumnDTO> datas = new List<PrintGridColumnDTO>()
            {
-                new PrintGridColumnDTO { field="branch_no",title="消费分店编码",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=0},
+                // Each code column that follows HideCodeColumns has its name column right after it.
+                new PrintGridColumnDTO { field="branch_no",title="消费分店编码",width=100,align="left",halign="center",formatter="",hidden=HideCodeColumns,orderIndex=0},
                 new PrintGridColumnDTO { field="branch_name",title="消费分店名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=1},
-                new PrintGridColumnDTO { field="vip_branch_no",title="发卡分店编码",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=2},
+                new PrintGridColumnDTO { field="vip_branch_no",title="发卡分店编码",width=100,align="left",halign="center",formatter="",hidden=HideCodeColumns,orderIndex=2},
                 new PrintGridColumnDTO { field="vip_branch_name",title="发卡分店名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=3},
                 
                 new PrintGridColumnDTO { field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=4},
@@ -37,7 +47,7 @@
                 new PrintGridColumnDTO { field="oper_date",title="消费时间",width=150,align="left",halign="center",formatter="datetime",hidden=false,orderIndex=8},
                 new PrintGridColumnDTO { field="pay_amount",title="付款金额",width=100,align="left",halign="center",formatter="amount",hidden=false,orderIndex=9},
                 new PrintGridColumnDTO { field="pay_name",title="付款方式",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=10},
-                new PrintGridColumnDTO { field="branch_clsno",title="区域编号",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=11},
+                new PrintGridColumnDTO { field="branch_clsno",title="区域编号",width=100,align="left",halign="center",formatter="",hidden=HideCodeColumns,orderIndex=11},
                 new PrintGridColumnDTO { field="branch_clsname",title="区域名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=12}
                };
            return datas;
